The compatibility verdict reads a package's restriction list too loosely. Several `OemOnly:` entries are evaluated separately, so a package meant for two manufacturers is blocked everywhere. An `OemOnly:` with no name after it passes every machine. Any entry that is not `OemOnly:` or exactly `ManualOnly` is silently ignored, including typos. Stray spaces break matching.

Restrictions should be read strictly. Several OEM entries should mean "any of these". Packages should be able to exclude a manufacturer or require a specific hardware ID. Anything unrecognised or empty should leave the package unverified rather than quietly unrestricted.

Today `Evaluate` walks `c.Restrictions` once and acts only on entries that start with `OemOnly:`. Each such entry adds its own "Restricción OEM" check. The check is Blocked when the system manufacturer is null or does not contain the text after the prefix, and Recommended otherwise. Further down, `manualOnly` looks for an entry equal to `ManualOnly`, ignoring case. Every other string in the list has no effect on the result at all.

Several weaknesses follow from that. Because each OEM entry stands alone and the verdict is the strictest check, two OEM entries act as an AND. Take a package listing "OemOnly:Alfa" and "OemOnly:Beta" on a machine whose manufacturer is "Alfa Corp". It gets a Recommended "Equipo Alfa confirmado." and a Blocked "Paquete exclusivo de Beta.", so it ends up Blocked. A manufacturer string cannot contain two different OEM names, so listing two manufacturers blocks the package everywhere. The only reading that makes sense is "any of these".

The prefix value is also used untrimmed. With "OemOnly: Alfa" the substring is " Alfa", and "Alfa Corp" does not contain it, so the package is blocked on the very machine it targets.

Worse, "OemOnly:" with nothing after it yields an empty substring. Contains("") is true, so any machine with a known manufacturer gets Recommended with the odd text "Equipo  confirmado.". A malformed entry therefore widens what the package accepts.

Finally, unknown entries are dropped. A typo like "MaualOnly" or a restriction kind this class does not understand leaves the package looking unrestricted. This class is the deterministic gate, and its header says the AI can only restrict. Silently ignoring a restriction the package author wrote contradicts that spirit.

I want one place that interprets the list, and then one check per restriction kind derived from the parsed result. I am adding a private `ParseRestrictions` that trims each entry, skips empty ones and recognises `ManualOnly` case-insensitively. It reads three prefixed forms through a small `TryReadValue` helper: `OemOnly:`, `ExcludeOem:` and `HardwareIdOnly:`. Values are trimmed and de-duplicated case-insensitively. A known prefix with an empty value, and any entry that matches nothing, go into an `Invalid` list verbatim.

The prefixes and the `ManualOnly` literal become private constants. The loop body and the `manualOnly` expression then no longer repeat string literals. The parsed shape is a private nested record, so nothing outside the class sees it and no public surface changes.

In `Evaluate`, the OEM check becomes a single check whenever any `OemOnly` values exist. It is Recommended with "Equipo {oem} confirmado." for the first listed OEM found in the manufacturer. Otherwise it is Blocked with "Paquete exclusivo de …", listing all allowed OEMs joined by ", ".

With exactly one OEM entry, both message texts and outcomes are identical to today. A null manufacturer still blocks, because no match can be found. Existing catalog entries with a single well-formed `OemOnly:` keep their verdict and wording.

The two new kinds exist because they are what this class lacks and can evaluate from data it already has. `ExcludeOem:<fabricante>` is the inverse of `OemOnly`, for packages known to misbehave on one manufacturer's machines. It adds one "Exclusión OEM" check:
- Blocked naming the matched manufacturer when the system manufacturer contains any excluded name.
- Caution when the manufacturer is unknown, since exclusion cannot be confirmed but a missing manufacturer is no proof of danger.
- Recommended otherwise.

`HardwareIdOnly:<id>` limits a package to devices that report one of the listed hardware IDs in `device.HardwareIds`, compared case-insensitively as the known-issue filter already does. This matters because `MatchRank` accepts compatible-ID matches, and catalog packages matched that way are rated Recommended. A package author needs a way to say "only this exact model".

Each entry in `Invalid` adds its own "Restricción no reconocida" check with outcome Unverified. I chose Unverified rather than Blocked for unknown entries. The package is not known to be wrong, only unreviewed. Unverified already means "needs administrative review" in the integrity and pending-validation checks, so unknown restrictions get the same treatment. Blocked would be too harsh for a spelling slip in a catalog that is otherwise validated.

The `manualOnly` flag now reads `restrictions.ManualOnly`. The comment about three conditions still holds, and the only behavioural difference is that surrounding whitespace is tolerated. I considered splitting `OemOnly:` values on commas so one entry could list several manufacturers. I rejected it because legal names often contain commas, and a fragment like "Inc." would then match nearly every manufacturer. Multiple entries already express the list cleanly.

Some existing results change on purpose. A package carrying an unknown restriction used to be evaluated as if the restriction were absent. It now ends no better than Unverified. The only restriction kinds this file recognised before were `OemOnly:` and `ManualOnly`, so catalog data probably uses just those two. Still, the catalog and any Windows Update or Microsoft Update Catalog mapping code should be checked for other tokens before this ships. Otherwise such packages would suddenly need review.

Callers of `Evaluate` pass exactly the same arguments and receive the same `CompatibilityResult` shape. The scan engine, the command handler and the tests only see different checks when restrictions are present. `ApplyAiAdvice`, `MatchRank` and the Microsoft-source helpers are untouched.

Concrete cases, present and new. First, "OemOnly:Alfa" plus "OemOnly:Beta" on "Alfa Corp": today the result is Blocked via "Paquete exclusivo de Beta."; afterwards there is one Recommended "Equipo Alfa confirmado." check. Second, "OemOnly:" alone on any machine with a manufacturer: today Recommended "Equipo  confirmado."; afterwards an Unverified check reading "Restricción 'OemOnly:' desconocida o mal formada; requiere revisión.", so the final classification is at most Unverified. Third, "MaualOnly": today it has no effect and `ManualOnly` stays false; afterwards the same Unverified check appears and `ManualOnly` remains false, which is correct because the entry was not understood.

Tests should pin down several behaviours:
- The OR semantics across multiple OEM entries, including the Blocked message that lists every allowed OEM.
- Trimming of values and entries.
- An empty `OemOnly:` value becoming Unverified.
- An unknown entry becoming Unverified.
- `ExcludeOem` producing Blocked on a matching manufacturer, Caution on a null one and Recommended otherwise.
- `HardwareIdOnly` blocking a device whose hardware IDs lack the listed one, even when `MatchRank` found a compatible-ID match.
- " ManualOnly " setting `ManualOnly` on the result.
- A single well-formed `OemOnly:` producing exactly the same check name, outcome and text as before.

Finally, I update the class header and the `Evaluate` summary so they describe restriction handling. The old comment above the loop, which says each OemOnly entry adds its own check, becomes false and is replaced.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Evaluador DETERMINISTA de compatibilidad. La tabla del alcance se implementa de forma explícita:
 /// hardware, arquitectura, SO, fabricante/OEM, versión y rango de build, firma, hash, dependencias,
-/// problemas conocidos y recuperación. La IA solo puede RESTRINGIR, nunca autorizar una instalación.
+/// restricciones declaradas por el paquete, problemas conocidos y recuperación. Una restricción que no se
+/// reconoce nunca se ignora: deja el paquete sin verificar. La IA solo puede RESTRINGIR, nunca autorizar una instalación.
 /// </summary>
 public sealed class CompatibilityGuard
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Builds one check per rule and derives the verdict from the strictest outcome.
-    /// backupAvailable only affects the recovery check.
+    /// backupAvailable only affects the recovery check. Package restrictions are parsed once; each
+    /// restriction kind adds at most one check, except unrecognised entries, which add one each.
     /// </summary>
     public CompatibilityResult Evaluate(
         DeviceInfo device,
@@ -80,21 +82,43 @@
         else if (HashGuard.IsValidSha256Hex(c.Sha256)) Add("Integridad", CompatibilityClass.Recommended, "Hash SHA-256 publicado; se verificará tras la descarga.");
         else Add("Integridad", CompatibilityClass.Unverified, "Sin hash SHA-256 verificable.");
 
-        // Restricciones del paquete: OemOnly:<fabricante> exige que el fabricante del equipo lo contenga.
-        // ManualOnly excluye el paquete de actualizaciones automáticas.
-        foreach (var r in c.Restrictions)
-        {
-            // Only OemOnly entries are handled in this loop. Each one adds its own check.
-            if (r.StartsWith("OemOnly:", StringComparison.OrdinalIgnoreCase))
-            {
-                // The text after the prefix is matched as a substring, ignoring case, so
-                // "OemOnly:Dell" accepts a manufacturer of "Dell Inc.".
-                var oem = r["OemOnly:".Length..];
-                if (system.SystemManufacturer is null || !system.SystemManufacturer.Contains(oem, StringComparison.OrdinalIgnoreCase))
-                    Add("Restricción OEM", CompatibilityClass.Blocked, $"Paquete exclusivo de {oem}.");
-                else Add("Restricción OEM", CompatibilityClass.Recommended, $"Equipo {oem} confirmado.");
-            }
-        }
+        // Restricciones del paquete. OemOnly:<fabricante> exige que el fabricante del equipo lo contenga
+        // (subcadena, sin distinguir mayúsculas); varias entradas OemOnly se combinan y basta con una.
+        // ExcludeOem:<fabricante> rechaza el paquete en equipos de ese fabricante. HardwareIdOnly:<id>
+        // limita el paquete a dispositivos que declaren ese Hardware ID. ManualOnly se trata más abajo.
+        // Cualquier otra entrada, o un prefijo sin valor, deja el paquete sin verificar.
+        var restrictions = ParseRestrictions(c.Restrictions);
+        if (restrictions.OemOnly.Count > 0)
+        {
+            var allowedOems = string.Join(", ", restrictions.OemOnly);
+            var matchedOem = system.SystemManufacturer is { } oemManufacturer
+                ? restrictions.OemOnly.FirstOrDefault(o => oemManufacturer.Contains(o, StringComparison.OrdinalIgnoreCase))
+                : null;
+            if (matchedOem is null)
+                Add("Restricción OEM", CompatibilityClass.Blocked, $"Paquete exclusivo de {allowedOems}.");
+            else Add("Restricción OEM", CompatibilityClass.Recommended, $"Equipo {matchedOem} confirmado.");
+        }
+        if (restrictions.ExcludedOems.Count > 0)
+        {
+            var excludedOems = string.Join(", ", restrictions.ExcludedOems);
+            var excludedHit = system.SystemManufacturer is { } excludedManufacturer
+                ? restrictions.ExcludedOems.FirstOrDefault(o => excludedManufacturer.Contains(o, StringComparison.OrdinalIgnoreCase))
+                : null;
+            if (system.SystemManufacturer is null)
+                Add("Exclusión OEM", CompatibilityClass.Caution, $"Fabricante del equipo desconocido; el paquete no admite equipos {excludedOems}.");
+            else if (excludedHit is not null)
+                Add("Exclusión OEM", CompatibilityClass.Blocked, $"Paquete no admitido en equipos {excludedHit}.");
+            else Add("Exclusión OEM", CompatibilityClass.Recommended, $"El equipo no es de {excludedOems}.");
+        }
+        if (restrictions.HardwareIdOnly.Count > 0)
+        {
+            var hardwareHit = restrictions.HardwareIdOnly.FirstOrDefault(h => device.HardwareIds.Contains(h, StringComparer.OrdinalIgnoreCase));
+            if (hardwareHit is null)
+                Add("Restricción de hardware", CompatibilityClass.Blocked, $"Paquete limitado a {string.Join(", ", restrictions.HardwareIdOnly)}.");
+            else Add("Restricción de hardware", CompatibilityClass.Recommended, $"Hardware ID {hardwareHit} admitido.");
+        }
+        foreach (var unknown in restrictions.Invalid)
+            Add("Restricción no reconocida", CompatibilityClass.Unverified, $"Restricción '{unknown}' desconocida o mal formada; requiere revisión.");
         // A device running an OEM driver is flagged only when the candidate does not come from
         // that same OEM.
         if (IsOemCustomized(device, system) && !IsFromOem(c, system))
@@ -104,7 +128,7 @@
         // Any one of these three conditions marks the result as manual-only.
         bool manualOnly = device.Category == DeviceCategory.Firmware
             || string.Equals(device.ClassName, "Firmware", StringComparison.OrdinalIgnoreCase)
-            || c.Restrictions.Any(r => r.Equals("ManualOnly", StringComparison.OrdinalIgnoreCase));
+            || restrictions.ManualOnly;
         if (manualOnly)
             Add("Firmware Lock", CompatibilityClass.Caution,
                 "BIOS/firmware o paquete de instalación manual: excluido de actualizaciones automáticas.");
@@ -196,6 +220,12 @@
         };
     }
 
+    /// <summary>Prefijos y valores reconocidos en las restricciones del paquete.</summary>
+    private const string OemOnlyPrefix = "OemOnly:";
+    private const string ExcludeOemPrefix = "ExcludeOem:";
+    private const string HardwareIdOnlyPrefix = "HardwareIdOnly:";
+    private const string ManualOnlyRestriction = "ManualOnly";
+
     /// <summary>Fabricantes cuyo controlador personalizado OEM no debe sustituirse automáticamente.</summary>
     private static readonly string[] OemNames = ["Dell", "HP", "Hewlett", "Lenovo", "ASUS", "Acer", "MSI", "Microsoft Surface", "Samsung", "Toshiba", "Dynabook", "Fujitsu"];
 
@@ -213,6 +243,51 @@
     private static bool IsFromOem(DriverCandidate c, SystemProfile s)
         => s.SystemManufacturer is { } m && ((c.Manufacturer?.Length > 0 && m.Contains(c.Manufacturer, StringComparison.OrdinalIgnoreCase))
            || c.Source.Contains(m.Split(' ')[0], StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Restricciones de un paquete ya interpretadas. Invalid guarda, tal cual, las entradas no reconocidas o sin valor.</summary>
+    private sealed record ParsedRestrictions(
+        List<string> OemOnly,
+        List<string> ExcludedOems,
+        List<string> HardwareIdOnly,
+        List<string> Invalid,
+        bool ManualOnly);
+
+    /// <summary>
+    /// Interpreta las restricciones del paquete. Las entradas se recortan y se comparan sin distinguir
+    /// mayúsculas; las vacías se ignoran. Un prefijo conocido sin valor cuenta como no reconocido.
+    /// </summary>
+    private static ParsedRestrictions ParseRestrictions(IEnumerable<string> restrictions)
+    {
+        var oemOnly = new List<string>();
+        var excludedOems = new List<string>();
+        var hardwareIdOnly = new List<string>();
+        var invalid = new List<string>();
+        var manualOnly = false;
+        foreach (var raw in restrictions)
+        {
+            var r = raw.Trim();
+            if (r.Length == 0) continue;
+            if (r.Equals(ManualOnlyRestriction, StringComparison.OrdinalIgnoreCase)) manualOnly = true;
+            else if (!TryReadValue(r, OemOnlyPrefix, oemOnly, invalid)
+                && !TryReadValue(r, ExcludeOemPrefix, excludedOems, invalid)
+                && !TryReadValue(r, HardwareIdOnlyPrefix, hardwareIdOnly, invalid))
+                invalid.Add(r);
+        }
+        return new ParsedRestrictions(oemOnly, excludedOems, hardwareIdOnly, invalid, manualOnly);
+    }
+
+    /// <summary>
+    /// Si la restricción empieza por el prefijo, añade el valor recortado a target (una sola vez) o la entrada
+    /// entera a invalid si el valor está vacío, y devuelve true. Si no, devuelve false sin tocar nada.
+    /// </summary>
+    private static bool TryReadValue(string restriction, string prefix, List<string> target, List<string> invalid)
+    {
+        if (!restriction.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+        var value = restriction[prefix.Length..].Trim();
+        if (value.Length == 0) invalid.Add(restriction);
+        else if (!target.Contains(value, StringComparer.OrdinalIgnoreCase)) target.Add(value);
+        return true;
+    }
 
     /// <summary>Firmante de los drivers distribuidos por Microsoft (Windows Hardware Compatibility Publisher).</summary>
     public const string WhqlSigner = "Microsoft Windows Hardware Compatibility Publisher";
